Converting objects whose class hides an inherited property with `new` produces no output at all. The same happens when a property shares its name with an additional field or with `tSID`. The repeated column name makes recordset creation fail, so the whole batch is lost. Repeated names should map to a single column so the rest of the data still converts. A hidden property should take its value from the object's own declaration.

Today `ObjectsToRecordset` takes the columns from `GetProperties()` on the first element's runtime type. `CreateRSFields` then appends the additional fields, the custom converter's required external fields, `tSID`, and one column per property, all without checking for repeats. Its own comment says ADO rejects appending a name that already exists. Reflection returns a property hidden with `new` once for each declaring class. A device class can also easily expose a property with the same name as an additional field. Either way a second `Append` with the same name throws inside `CreateRSToSave`. The catch in `ObjectsToRecordset` logs the error and returns a null recordset, so every object in the list is lost because of one name clash.

There are two kinds of clash. For a hidden property, the duplicate lies in the `PropertyInfo` array itself. Skipping only the duplicate column would leave both infos in `sourceObjProps`. `CopyValuesToRS` would then write both into the same column, and the base value could win depending on reflection order. So I filter the array in `ObjectsToRecordset` down to one info per name. I keep the declaration whose `DeclaringType` is a subclass of the other, which is the member the object's own type exposes. The column list and the per-object copy both use this filtered array, so they stay consistent. The second kind of clash is between sources: an additional field, a required mapped field, `tSID` and a property. I handle that in `CreateRSFields` with a set of appended names that ignores case, since ADO probably matches field names without regard to case. A repeated name is skipped with a warning, and the first column of that name is shared. I prefer this to renaming columns, because `CopyPropertyValueToRS` looks columns up by property name. A renamed column would silently receive nothing.

Take a `Device` that inherits `Name` from a base class and redeclares it with `new string Name`. Today the second `Append("Name", …)` throws and `ObjectsToRecordset` returns null. `ConvertToXML` then fails on `recordset.RecordCount` and writes no file. With the change there is one `Name` column, holding the derived property's text. Another example is additional fields ["Site"] and an object with a `Site` property. Today conversion fails in the same way. Afterwards there is one `Site` column: the property's text goes in first, and `SaveRecordCustomFields` overwrites it whenever a value for that field is supplied.

Edge cases: column order stays the same, because the filter keeps each name at its first position. A property literally named `tSID` now fills the `tSID` column instead of breaking conversion, and callers will notice that. A null additional field name still throws, as it did before. The comment on `CreateRSFields` about unique names must now describe the skipping.

A test should cover three things. First, a derived type with a `new` property yields a non-null recordset with one column of that name, holding the derived value. Second, additional fields that repeat a property name, in different case, still produce rows. Third, the column count equals the number of distinct names.

@@ -129,7 +129,9 @@
 					// these PropertyInfos are reused for each element, so elements should share
 					// that type. A property that cannot be read from another element is logged and
 					// left unset.
-					PropertyInfo[] sourceObjProps = sourceCollectionObjects[0].GetType().GetProperties();
+					// A property hidden with 'new' is reported once per declaring class; only the
+					// most derived declaration is kept, so each name gives one column and one value.
+					PropertyInfo[] sourceObjProps = DistinctPropertiesByName(sourceCollectionObjects[0].GetType().GetProperties());
 					// If column creation throws, the catch below logs it and null is returned.
 					recordset = CreateRSToSave(sourceObjProps, additionalFields);
 		
@@ -211,28 +213,55 @@
 		{
 			// Column order: additional fields, the custom converter's required external fields,
 			// tSID, then one column per property, each a wide string of up to 500 characters.
-			// Names must be unique, because ADO rejects appending a name that already exists.
+			// ADO rejects appending a name that already exists, whatever its case, so a repeated
+			// name is skipped with a warning and shares the first column of that name.
+			HashSet<string> appendedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			if (additionalFields != null)
 			{
 				foreach (string fieldName in additionalFields)
 				{
-					recordset.Fields.Append(fieldName, DataTypeEnum.adVarWChar, 500, FieldAttributeEnum.adFldUnspecified, Missing.Value );
+					AppendStringField(recordset, fieldName, appendedNames);
 				}
 			}
 			if (this.CustomConverter != null && this.CustomConverter.RequiredMappedFields != null)
 			{
 				foreach (MappedField requiredField in this.CustomConverter.RequiredMappedFields)
 				{
-					recordset.Fields.Append(requiredField.ExternalFieldName, DataTypeEnum.adVarWChar, 500, FieldAttributeEnum.adFldUnspecified, Missing.Value );
+					AppendStringField(recordset, requiredField.ExternalFieldName, appendedNames);
 				}
 			}
-            recordset.Fields.Append("tSID", DataTypeEnum.adVarWChar, 500, FieldAttributeEnum.adFldUnspecified, Missing.Value );
+            AppendStringField(recordset, "tSID", appendedNames);
 
             foreach (PropertyInfo prop in props)
 			{
 				MqEventLog.LogInformation("Adding field to recordset: " + prop.Name);
-				recordset.Fields.Append(prop.Name, DataTypeEnum.adVarWChar, 500, FieldAttributeEnum.adFldUnspecified, Missing.Value );
-			}
+				AppendStringField(recordset, prop.Name, appendedNames);
+			}
+		}
+
+		private void AppendStringField(Recordset recordset, string fieldName, HashSet<string> appendedNames)
+		{
+			if (!appendedNames.Add(fieldName))
+			{
+				MqEventLog.LogWarning("[" + fieldName + "] is already a field of the target recordset.");
+				return;
+			}
+			recordset.Fields.Append(fieldName, DataTypeEnum.adVarWChar, 500, FieldAttributeEnum.adFldUnspecified, Missing.Value );
+		}
+
+		private static PropertyInfo[] DistinctPropertiesByName(PropertyInfo[] props)
+		{
+			// Keeps the first position of each name, with the declaration of the most derived class.
+			List<PropertyInfo> distinct = new List<PropertyInfo>();
+			foreach (PropertyInfo prop in props)
+			{
+				int index = distinct.FindIndex(p => p.Name == prop.Name);
+				if (index < 0)
+					distinct.Add(prop);
+				else if (prop.DeclaringType.IsSubclassOf(distinct[index].DeclaringType))
+					distinct[index] = prop;
+			}
+			return distinct.ToArray();
 		}
 
 		#endregion
